Escape opens the pause menu, but pressing it again does nothing: the game stays frozen until the player reaches for the mouse and clicks the resume button. When the explanation panel is open, Escape hides it but leaves its "understood" button active. Players expect the menu key to toggle the menu. From the explanation it should go back to the menu, from the menu it should resume play, and during play it should pause. The key should also be adjustable per scene in the inspector, with Escape kept as the default.

Today `Update` has a single `Input.GetKeyUp(KeyCode.Escape)` branch that always does the same thing. It shows `spelMenu`, enables the resume, restart, stop and explanation buttons, hides `uitlegScroll`, sets `Time.timeScale` to 0 and shows the cursor. Because the branch never checks the current state, a second Escape only repeats the opening. Leaving the pause is possible only through a button that calls `NeeMenuDruk`. For a keyboard-driven pause that is one-way, and it is the gap I want to close.

The same branch has a smaller flaw in the explanation state. `JaUitlegDruk` turns on `begrepen` and the scroll, and turns off the menu buttons. When Escape is pressed there, the branch hides the scroll and re-enables the menu buttons, but `begrepen` stays enabled, so an invisible button is left live. Stepping back from the explanation should tidy that up.

The state the key needs is already available from the two canvases. If `uitlegScroll.enabled` is true, the player is in the explanation. If only `spelMenu.enabled` is true, the player is in the pause menu. If neither is true, the game is running. The firing check at the top of `Update` already uses `spelMenu.enabled == false` to mean "in play", so using the same flags for the key keeps one source of truth. The order of the checks matters. `JaUitlegDruk` sets both canvases on, so the scroll has to be tested first, or Escape in the explanation would resume the game straight away.

For the resume branch I call `NeeMenuDruk` rather than copying its body. It already hides every canvas and every button except `begrepen`, restores `Time.timeScale` to 1 and hides the cursor, and the pause-menu comment names it as the way back to 1. Going through it means the key and the resume button can never disagree.

The opening path is already written twice: once in `JaMenuDruk` and once inline under Escape. The only difference is that Escape enables `uitleg` and the button path does not. The explanation path adds a third place that needs "show the pause menu". So I fold the shared body into one private helper that takes a flag for the explanation button. `JaMenuDruk` calls it with false and the key calls it with true. `JaMenuDruk` keeps exactly what it does today, including leaving `begrepen` alone, because that button might be wired to it in the inspector and I do not want to change that. The comment about time scale 0 moves into the helper with the line it describes.

Going back from the explanation needs to know which button set the menu last had. I keep a private `menuMetUitleg` that the helper records on each opening. A new public method, `SluitUitleg`, disables `begrepen` and reopens the menu with that remembered flag. I make it public so `begrepen` can call it from the inspector as well. That gives the understood button and the key the same exit. The `JaUitlegDruk` doc comment still holds, because that method is unchanged.

One side effect needs a decision: the helper sets `Time.timeScale` to 0. If the explanation had somehow been opened while the game was running, returning through `SluitUitleg` would now pause it. The screen it lands on is the pause menu with a resume button, though, so a frozen game is the consistent state there, and it matches what Escape already does in that state today.

For the configurable key I add a public `KeyCode` field with `KeyCode.Escape` as its initialiser. Scenes saved before this field existed pick up the default, so nothing changes for them unless someone edits the inspector. I prefer a field to a hard-coded key because the script sits in several levels, the test loads level 1 through it, and a scene with a different control scheme should not need its own copy.

Input handling keeps working during the pause. `Update` still runs when `Time.timeScale` is 0, and `GetKeyUp` does not depend on time scale, which is why the current Escape branch already responds while paused. The firing check runs before the key check in the same frame and is guarded by `spelMenu.enabled`. So when the key resumes play, a shot can only happen on a later frame, and no projectile leaves on the same key-up that unpauses.

Two worked examples, starting from play. Today, the first Escape gives `spelMenu.enabled` true, `uitleg.enabled` true and `Time.timeScale` 0. A second Escape gives exactly the same values, so the game stays paused. After the change, the first press gives the same values as today. The second press runs `NeeMenuDruk`, which leaves both canvases false, `Time.timeScale` 1 and `Cursor.visible` false. From the explanation, today's Escape leaves `begrepen.enabled` true while the scroll is hidden. The new path sets `begrepen.enabled` to false, hides the scroll, shows the menu buttons with `uitleg` enabled again, and leaves `Time.timeScale` at 0.

Callers see nothing new unless they want it. `Maak<Spelmenu>` and `Laad<Spelmenu>` construct and load the component as before. `JaMenuDruk`, `NeeMenuDruk` and `JaUitlegDruk` keep their names and effects, and the shot counter text is untouched. The visible differences are the toggle itself, the new public `SluitUitleg`, and the new inspector field for the key. The comment above the key handling has to be rewritten, because "Escape also enables the explanation button" no longer describes all three branches.

A test should pin the state transitions rather than the key itself, since simulating a key-up is awkward in play mode. Calling `JaMenuDruk` and then `NeeMenuDruk` must still end with the canvas hidden and a time scale of 1. Calling `JaUitlegDruk` and then `SluitUitleg` must end with the scroll hidden, `begrepen` disabled, the menu shown and the time scale at 0. A test that opens with the explanation flag and then returns should see `uitleg` enabled again, and one that opens through `JaMenuDruk` should see it stay disabled.

@@ -10,6 +10,11 @@
     public Button spelStoppen;
     public Button uitleg;
     public Button begrepen;
+    // Key that pauses the game, resumes it from the menu, or steps back from the explanation to the menu.
+    public KeyCode menuToets = KeyCode.Escape;
+    // Remembers whether the menu was last opened with the explanation button, so leaving the
+    // explanation restores the same buttons.
+    private bool menuMetUitleg;
     private int aantalScheuten;
     public Text aantalScheutenTekst;
     public Rigidbody projectiel;
@@ -41,11 +46,17 @@
 
     public void JaMenuDruk()
     {
+        ToonMenu(false);
+    }
+
+    private void ToonMenu(bool metUitleg)
+    {
+        menuMetUitleg = metUitleg;
         spelMenu.enabled = true;
         spelHervatten.enabled = true;
         spelHerstarten.enabled = true;
         spelStoppen.enabled = true;
-        uitleg.enabled = false;
+        uitleg.enabled = metUitleg;
         uitlegScroll.enabled = false;
         // A time scale of 0 freezes physics and pauses the game; NeeMenuDruk sets it back to 1.
         Time.timeScale = 0;
@@ -89,6 +100,15 @@
         Cursor.visible = true;
     }
 
+    /// <summary>
+    /// Leaves the explanation and returns to the paused menu with the buttons it was last opened with.
+    /// </summary>
+    public void SluitUitleg()
+    {
+        begrepen.enabled = false;
+        ToonMenu(menuMetUitleg);
+    }
+
     void Update()
     {
 
@@ -108,17 +128,23 @@
             lossenSchot.Play();
         }
 
-        // Unlike JaMenuDruk, Escape also enables the explanation button.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // The menu key toggles the pause menu: from the explanation it goes back to the menu, from
+        // the menu it resumes the game, and during play it opens the menu. Unlike JaMenuDruk, the
+        // key also enables the explanation button.
+        if (Input.GetKeyUp(menuToets))
         {
-            spelMenu.enabled = true;
-            spelHervatten.enabled = true;
-            spelHerstarten.enabled = true;
-            spelStoppen.enabled = true;
-            uitleg.enabled = true;
-            uitlegScroll.enabled = false;
-            Time.timeScale = 0;
-            Cursor.visible = true;
+            if (uitlegScroll.enabled)
+            {
+                SluitUitleg();
+            }
+            else if (spelMenu.enabled)
+            {
+                NeeMenuDruk();
+            }
+            else
+            {
+                ToonMenu(true);
+            }
         }
 
 
